The Add/Remove Programs scan only looks at the machine-wide uninstall list. Programs installed for a single user register their uninstall entries under the current user's part of the registry instead, and a stale one of those is never found, even though it shows up in the installed-programs list just like a machine-wide entry. The scan should also check the current user's uninstall entries and report any whose install folder is gone, with the same wording and repair as the machine-wide ones. A user with no per-user uninstall key at all must not cause an error or end the scan.

Today Run walks three things in order. It lists the subkey names of the uninstall key under Registry.LocalMachine, built from ScanSectionGeneral.SoftwareRoot plus the Microsoft\Windows\CurrentVersion\Uninstall path. It reopens each entry, reads InstallLocation, and reports a DeleteKey error when ParseFolderPath gives a folder that Directory.Exists says is missing. Then it does a similar pass over the value names of the installer Folders key. Every path in the uninstall pass is tied to Registry.LocalMachine and the literal hive name "HKEY_LOCAL_MACHINE", so per-user uninstall entries under HKEY_CURRENT_USER are never read. That is the gap: a per-user program whose folder was deleted keeps its entry and the scan says nothing.

The uninstall logic itself does not care which hive it works in. It needs a root key to open from, the hive name that goes into the error's Location and Hive fields, the subkey path, and the prefix used for the progress Data string. So I want to lift the loop into a private helper, ScanUninstallEntries, that takes exactly those four things, and call it once for the machine and once for the current user. Copying the loop a second time with HKEY_CURRENT_USER swapped in would be shorter to write but would leave two copies of the cancel handling, the per-entry try/catch and the long BuildRegistryError call to drift apart. A helper keeps one place where the rule for reporting an entry lives.

Cancel is the awkward part of moving the loop. Inside Run a cancelled scan simply returns, which also skips the Folders pass. Inside a helper a return only leaves the helper, so it returns bool: false means Cancel was seen and Run should return straight away, true means the pass finished. Each call in Run is then written as "if not scanned, return", which keeps the present behaviour that nothing further is scanned once Cancel is set.

The machine-wide call must behave exactly as it does now. The helper still opens the uninstall key and calls GetSubKeyNames on the result without a null check, so a missing HKLM uninstall key still throws, the outer catch still logs it, and the Folders pass is still skipped. I keep the comment saying so, moved into the helper and reworded so it speaks of the machine key. The Location string works out the same as before: "HKEY_LOCAL_MACHINE" plus a backslash plus SoftwareRoot and the uninstall path plus a backslash plus the subkey name. The Data prefix for the machine call is built as HKLM\SOFTWARE followed by the same path and a trailing backslash, which is character for character the literal used today, so progress text does not change either.

The per-user key is different: plenty of accounts have never installed anything per user, and then HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall does not exist. Letting that throw would abort the whole section and take the Folders pass with it, which would be a regression caused purely by the new feature. So Run opens the per-user key first, and only when it is not null closes that handle and calls the helper. I use the literal "Software" root for the current user rather than SoftwareRoot, because SoftwareRoot is the machine software root used for the HKLM paths and may point at a redirected view that has no meaning under the user hive. To avoid writing the Microsoft\Windows\CurrentVersion\Uninstall tail five times, it becomes a private constant, UninstallSubPath, with a leading backslash so it joins onto either root the way the existing concatenations do.

For an example, take a per-user entry "Foo" whose InstallLocation is C:\Users\me\AppData\Local\Foo\ and that folder has been deleted. Today nothing is reported, because only the HKLM key is listed. With the change, Data becomes HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo, and the reported error has Location HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo, Hive "HKEY_CURRENT_USER", Key Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo, an empty Value and the DeleteKey action, with the same "Missing Install Source" text and PC_Slowdown priority. A machine entry "Bar" with a missing folder gives the same error as today.

The per-user pass runs right after the machine uninstall pass and before the Folders pass. That groups the two uninstall passes together, so machine uninstall errors still come first and Folders errors still come last; per-user errors fall in between. If the Folders key is missing, its throw now happens after the per-user entries have already been reported, which is strictly more output than before and never less.

Repair is the part I cannot settle here. The error records the hive by name, and Repair probably maps "HKEY_CURRENT_USER" to Registry.CurrentUser the same way it maps the machine name, since other sections very likely report current-user errors; that still has to be checked before this ships, or a per-user error would be reported but fail to delete. The ignore list works on the built error, so an ignored per-user entry stays ignored on its own terms.

One edge case is elevation: if the scanner runs as a different account than the logged-in user, Registry.CurrentUser is that account's hive, so it checks that account's per-user programs. That matches what every other current-user scan in such a setup would see and is not worth special handling. Entries with an empty InstallLocation or a non-fixed-drive path are still skipped for both hives, because ParseFolderPath returns "" for them and the helper keeps the same test. The header comment describes two machine-wide areas and must now mention the per-user uninstall key too.

A test should pin down three things: a missing per-user install folder yields a DeleteKey error with the HKEY_CURRENT_USER hive and the Software-rooted key path; an absent per-user uninstall key produces no error and the Folders pass still runs; and setting Cancel during the machine pass stops the scan before any per-user entry is visited.

@@ -1,8 +1,9 @@
 /*
- * Scans two machine-wide installer areas of the registry for entries that point at folders no
- * longer on disk, and reports each one as a repairable error. Run first walks every uninstall
- * subkey and reads its InstallLocation. When that value parses to a fixed-drive folder that does
- * not exist, the whole subkey is reported for deletion. Run then walks the value names of the
+ * Scans the installer areas of the registry for entries that point at folders no longer on disk,
+ * and reports each one as a repairable error. Run first walks every machine-wide uninstall subkey,
+ * then every per-user uninstall subkey of the current user when that key exists, and reads each
+ * InstallLocation. When that value parses to a fixed-drive folder that does not exist, the whole
+ * subkey is reported for deletion. Run then walks the value names of the
  * installer Folders key, where each name is itself a folder path, and reports each missing one for
  * deletion of that single value. Errors on the ignore list are dropped, and Cancel is checked
  * before each entry.
@@ -16,6 +17,9 @@
     [Serializable]
     public class AddRemovePrograms : RegistryScanSection
     {
+        // Joined onto the software root of either hive, so it starts with a backslash.
+        private const string UninstallSubPath = @"\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public AddRemovePrograms()
         {
             Name = "Add/Remove Programs";
@@ -29,46 +33,17 @@
 
             try
             {
-                // Only the names are kept here, and each entry is reopened by its full path below.
-                // If the Uninstall key cannot be opened, OpenSubKey gives null and the call on it
-                // throws. The outer handler then logs the exception, which ends the section,
-                // including the Folders pass.
-                string[] keys = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Uninstall").GetSubKeyNames();
+                // Machine-wide entries come first.
+                if (!ScanUninstallEntries(Registry.LocalMachine, "HKEY_LOCAL_MACHINE", ScanSectionGeneral.SoftwareRoot + UninstallSubPath, @"HKLM\SOFTWARE" + UninstallSubPath + "\\")) return;
 
-                foreach (string s in keys)
+                // Programs installed for the current user only are listed under HKEY_CURRENT_USER.
+                // That key is often absent, which is not a problem, so it is checked before its
+                // entries are scanned and its absence does not end the section.
+                RegistryKey userUninstall = Registry.CurrentUser.OpenSubKey(@"Software" + UninstallSubPath);
+                if (userUninstall != null)
                 {
-                    if (Cancel) return;
-
-                    RegistryKey k = null;
-                    // An entry that cannot be opened is skipped instead of ending the section.
-                    try
-                    {
-                        k = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Uninstall" + "\\" + s);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    Data = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + s;
-                    string installLocation = GetRegistryStringValue(k, "InstallLocation");
-                    if (k != null) k.Close();
-                    // An unset InstallLocation gives "" from GetRegistryStringValue.
-                    // ParseFolderPath also returns "" for that, and for a path not on a fixed
-                    // drive, so such entries are never reported.
-                    string installLocationFolder = RegistryScanSection.ParseFolderPath(installLocation);
-
-                    if (installLocationFolder != "")
-                    {
-                        if (Directory.Exists(installLocationFolder) == false)
-                        {
-                            // Location carries the full hive-prefixed path for display, while Hive
-                            // and Key are kept separately so Repair can open them. Value is empty
-                            // because DeleteKey removes the whole subkey.
-                            RegistryError reg = this.BuildRegistryError(Error.Priorities.PC_Slowdown, true, @"HKEY_LOCAL_MACHINE\" + ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Uninstall" + "\\" + s, installLocation, "HKEY_LOCAL_MACHINE", ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Uninstall" + "\\" + s, "", RegistryError.RepairActions.DeleteKey, "Missing Install Source");
-                            if (!IsOnIgnoreList(reg))
-                                OnNewError(reg);
-                        }
-                    }
+                    userUninstall.Close();
+                    if (!ScanUninstallEntries(Registry.CurrentUser, "HKEY_CURRENT_USER", @"Software" + UninstallSubPath, @"HKCU\Software" + UninstallSubPath + "\\")) return;
                 }
 
                 RegistryKey k2 = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Installer\Folders");
@@ -90,5 +65,54 @@
             }
             catch (Exception ex) { if (ExceptionLogger.Enabled) ExceptionLogger.LogExceptionDetail(ex); }
         }
+
+        // Reports every subkey of uninstallPath in hive whose InstallLocation folder is missing.
+        // hiveName goes into the error for Repair, dataPrefix into the progress text.
+        // Returns false when Cancel was seen, so Run can stop at once.
+        private bool ScanUninstallEntries(RegistryKey hive, string hiveName, string uninstallPath, string dataPrefix)
+        {
+            // Only the names are kept here, and each entry is reopened by its full path below.
+            // If the Uninstall key cannot be opened, OpenSubKey gives null and the call on it
+            // throws. For the machine key the handler in Run then logs the exception, which ends
+            // the section, including the Folders pass.
+            string[] keys = hive.OpenSubKey(uninstallPath).GetSubKeyNames();
+
+            foreach (string s in keys)
+            {
+                if (Cancel) return false;
+
+                RegistryKey k = null;
+                // An entry that cannot be opened is skipped instead of ending the section.
+                try
+                {
+                    k = hive.OpenSubKey(uninstallPath + "\\" + s);
+                }
+                catch
+                {
+                    continue;
+                }
+                Data = dataPrefix + s;
+                string installLocation = GetRegistryStringValue(k, "InstallLocation");
+                if (k != null) k.Close();
+                // An unset InstallLocation gives "" from GetRegistryStringValue.
+                // ParseFolderPath also returns "" for that, and for a path not on a fixed
+                // drive, so such entries are never reported.
+                string installLocationFolder = RegistryScanSection.ParseFolderPath(installLocation);
+
+                if (installLocationFolder != "")
+                {
+                    if (Directory.Exists(installLocationFolder) == false)
+                    {
+                        // Location carries the full hive-prefixed path for display, while Hive
+                        // and Key are kept separately so Repair can open them. Value is empty
+                        // because DeleteKey removes the whole subkey.
+                        RegistryError reg = this.BuildRegistryError(Error.Priorities.PC_Slowdown, true, hiveName + "\\" + uninstallPath + "\\" + s, installLocation, hiveName, uninstallPath + "\\" + s, "", RegistryError.RepairActions.DeleteKey, "Missing Install Source");
+                        if (!IsOnIgnoreList(reg))
+                            OnNewError(reg);
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
